When the BattleEntry system unlocks while the main screen is already up, the challenge entry changes without any fanfare: the lock vanishes in a single frame and the gray image turns coloured, which is easy to miss. The red dot is not re-evaluated at that moment either, so it can stay out of date until some other event arrives. Please make the unlock noticeable with a short animation on the entry, played only when it really goes from locked to unlocked, and bring the red dot up to date on every BattleEntry status change.

The entry is drawn by UpdateUILock, which picks the image material, toggles LockNode and, while the system is closed, prepares the unlock text. OnAwake calls it once for the starting state, and OnStatusChange calls it again whenever the BattleEntry status event arrives. Both paths do exactly the same thing, so a live unlock looks just like opening the screen with everything already open: LockNode is switched off and the gray material is removed at once.

The underlying cause is that nothing remembers what was on display before. isSysOpen is read fresh on every access, so by the time the handler runs it only tells me the new state. To tell an unlock apart from any other status change I need the last drawn state as well, so I keep it in isLockShown and let UpdateUILock set it. The function then uses that one value for the material, the lock node and the text branch, so what is remembered and what is drawn cannot disagree.

The handler also says outright that it leaves the red dot alone. The dot probably depends on whether this system is open, since the entry combines arena and dungeon conditions, so the unlock is precisely when its answer can change. Calling UpdateRedDot there closes that gap. I do it on every status change and not just on an unlock, because a relock can make the dot wrong in the same way, and a recompute that finds nothing new has no visible effect.

For the animation itself, DG.Tweening is already imported here, so a short sequence is the natural tool. The lock shrinks to nothing over 0.25 seconds, then the main image gives a punch of 0.15 in scale over 0.4 seconds, 0.65 seconds in total. I considered animating inside UpdateUILock, but OnAwake uses it too, and a player who unlocked the system long ago should not see the effect each time the screen is built. Keeping the decision in OnStatusChange leaves the first display still.

Take an item that starts locked and then receives the event with the system open. At present the material becomes null, LockNode goes inactive, and that is the end of it. With the new behaviour wasLocked is true and isLockShown becomes false, so the lock is shown again, shrinks, and the image punches, while the dot is recomputed immediately. If instead the event arrives when the entry was already open, wasLocked is false; the entry is simply redrawn and no animation starts. The same holds for an event that leaves the system closed.

A second status event may land in the middle of the animation. UpdateUILock therefore begins with StopUnlockAnim, which kills the tween, hides the lock and restores both scales before the current state is drawn. If the system is still open, the effect ends early in its finished state; if it has closed again, the lock comes back at full size and not partly shrunk. Because a plain Kill does not complete the tween, I restore the scales explicitly and do not count on it to leave the transforms tidy.

The resting scales are captured in OnAwake, after the base initialization and before anything is animated. Reading them when the animation starts would be shorter, but the main image is also registered as the landing target for ArenaPoints fly animations, and that system may scale its target on arrival. A value sampled mid-bounce would then become permanent. The punch changes only scale, so the transform's position, which the fly animation presumably aims at, stays put. Whether the two effects can overlap and fight over scale still has to be checked on a device.

Teardown needs separate care. UIBottomWindow creates this item with new and awaits its Awake, so its lifetime is managed by the UI code, and the views may already be destroyed when OnDestroy runs. For that reason OnDestroy only kills the tween and clears the reference, without going through StopUnlockAnim, which touches transforms. Without the kill, a window closed within those 0.65 seconds could leave a tween running against objects that no longer exist.

Two consequences are acceptable. LockNode stays active until the sequence completes, so if it catches taps it does so a little longer than today. And if the system unlocks while another screen covers this one, the animation may play unseen; the final picture is still right, and postponing it would need a visibility hook whose behaviour I would have to confirm first.

A test should pin down that a first display starts no tween in either state, that a locked-to-open event starts exactly one, and that a repeated event while open starts none. It should also confirm that after completion LockNode is inactive with its original scale, that relocking halfway shows the lock at full size, and that each status event refreshes the dot.

@@ -4,7 +4,8 @@
  * dungeon has something to act on. OnAwake wires the button, sets the initial lock and red-dot
  * state, and registers the main image as the landing point for arena-point fly animations. After
  * that, the attribute-bound event handlers keep the display current: a BattleEntry status change
- * redraws the lock, and each listed arena or dungeon event recomputes the red dot.
+ * redraws the lock and the red dot, with a short animation when the entry has just been unlocked,
+ * and each listed arena or dungeon event recomputes the red dot.
  */
 using DG.Tweening;
 using ET;
@@ -29,12 +30,25 @@
     /// </summary>
     private bool isSysOpen => GameEntity.SystemCtrl.IsSystemUnlock(SystemIDEnum.BattleEntry);
 
+    // Unlock animation: times in seconds, punch strength in units of local scale.
+    private const float LockShrinkTime = 0.25f;
+    private const float EntryPunchTime = 0.4f;
+    private const float EntryPunchScale = 0.15f;
+
+    // What UpdateUILock drew last; a status change compares against it to spot an unlock.
+    private bool isLockShown;
+    private Tween unlockTween;
+    private Vector3 lockNodeScale;
+    private Vector3 imgMainScale;
+
     protected override async ETTask OnAwake()
     {
         // Base initialization is awaited before the button listener and the first display state
         // are set up.
         await base.OnAwake();
         ui.Btn.onClick.AddListener(OnClick);
+        lockNodeScale = ui.LockNode.transform.localScale;
+        imgMainScale = ui.imgMain.transform.localScale;
         UpdateUILock();
         UpdateRedDot();
         GameEntity.FlyAnim.SetAnimTarget(PropsIdEnum.ArenaPoints, ui.imgMain.transform);
@@ -42,17 +56,49 @@
 
     protected override void OnDestroy()
     {
+        // Only the tween is dropped; the views may already be gone here, so they are not touched.
+        unlockTween?.Kill();
+        unlockTween = null;
         base.OnDestroy();
     }
 
+    private void PlayUnlockAnim()
+    {
+        // UpdateUILock has just hidden the lock, so it is shown again to shrink away.
+        ui.LockNode.SetActive(true);
+        var seq = DOTween.Sequence();
+        seq.Append(ui.LockNode.transform.DOScale(Vector3.zero, LockShrinkTime));
+        seq.Append(ui.imgMain.transform.DOPunchScale(Vector3.one * EntryPunchScale, EntryPunchTime));
+        seq.OnComplete(StopUnlockAnim);
+        unlockTween = seq;
+    }
+
+    /// <summary>
+    /// Ends the unlock animation, finished or not, and leaves the views in their unlocked state.
+    /// </summary>
+    private void StopUnlockAnim()
+    {
+        if (unlockTween == null)
+        {
+            return;
+        }
+
+        unlockTween.Kill();
+        unlockTween = null;
+        ui.LockNode.SetActive(false);
+        ui.LockNode.transform.localScale = lockNodeScale;
+        ui.imgMain.transform.localScale = imgMainScale;
+    }
 
     private void UpdateUILock()
     {
+        StopUnlockAnim();
+        isLockShown = !isSysOpen;
         // A null material puts the image back on its default material, and the gray material marks
         // the entry as locked.
-        ui.imgMain.material = isSysOpen ? null : UIHelper.GetUIGray();
-        ui.LockNode.SetActive(!isSysOpen);
-        if (!isSysOpen)
+        ui.imgMain.material = isLockShown ? UIHelper.GetUIGray() : null;
+        ui.LockNode.SetActive(isLockShown);
+        if (isLockShown)
         {
             var cfg = SystemCfgHelper.GetSystemCfg(SystemIDEnum.BattleEntry);
             // Param0 must hold at least two entries, because indexes 0 and 1 are read without a
@@ -137,8 +183,16 @@
     [SystemStatusEventBinding(SystemIDEnum.BattleEntry)]
     private void OnStatusChange(BaseEventArgs args)
     {
-        // Only the lock display is redrawn here; the red dot is left unchanged.
+        var wasLocked = isLockShown;
         UpdateUILock();
+        // Only a real step from locked to unlocked is animated; other changes just redraw.
+        if (wasLocked && !isLockShown)
+        {
+            PlayUnlockAnim();
+        }
+
+        // The arena checks depend on this system, so the dot can change along with the lock.
+        UpdateRedDot();
     }
 
     [EventBinding(GameEventDefines.Arena_DailyRewardGet)]
